When loading a resource fails, the files involved are not cleaned up. If a link cannot be resolved after the archive has been opened, the archive stays open until the garbage collector gets to it. Even a plain check for an optional resource can therefore block replacing or deleting that archive. A failed write during extraction leaves the target file open, and a failed image load leaves its temporary file on disk. Every load, successful or not, should release the files it opened and try to remove its temporary file. Results and the errors callers receive should stay as they are.

The trouble is in who closes what. LoadItem declares its FileStream as a local that starts as null, opens the archive partway through the walk with FileMode.Open and FileAccess.Read, and closes it only after the body of the final resource has been read into data. That is the success path. If anything throws between the opening and that f.Close(), the local goes out of scope with the handle still open, and only the finalizer will release it at some later moment.

This matters more than a leak on a rare error would, because failure is a normal answer here. The comment on the existence check says that any failure of LoadItem, including a malformed link, counts as absent. So asking for an optional entry that is not there is ordinary use, and it probably takes exactly the path that never reaches the close. The startup code asks whether a .NETPresent entry exists before extracting it, and the service stub tests for a tag in the same way, so callers do rely on a negative answer being harmless.

Take an existing, well-formed archive App.res and the link App.res|Missing, where no entry has that name. Today the stream is opened, the walk fails to find the entry and throws, and nothing closes the file. The caller sees false, yet on Windows a File.Delete on App.res straight afterwards fails with an IOException, because a FileStream opened without a share argument permits other readers only. Whether it fails depends on when the collector last ran, which makes it an unpleasant thing to diagnose. With the new code the same link still throws inside the walk and the caller still gets false, but the handle is gone before the exception leaves LoadItem, so the delete goes through.

The two places that write files have the same flaw on a smaller scale. Extract creates the target, writes and closes in a straight line, so an IOException from f.Write skips the close and leaves the half-written target locked. LoadImage does the same with its temporary file, and it also deletes that file only if Picture.SafeLoad returns normally.

For the image case, picture a resource whose body is 12 bytes of plain text. Path.GetTempFileName creates a file, the 12 bytes are written, and SafeLoad probably throws because they are no picture. Under the present lines File.Delete is never reached and a 12-byte file stays in the temp folder, one more for every attempt. Under the new lines the failure is caught, the file is deleted, and the same exception carries on to the caller.

For the archive I want one owner of the stream. The obvious move is to wrap the whole walk in a try/finally, but that would shift a long and delicate loop one level to the right for no gain in meaning. Closing the stream before each throw is worse still: it is easy to miss one, and it does nothing for exceptions raised by the reads and seeks themselves. So LoadItem becomes a small method that holds the stream and closes it in a finally, and the walk moves under the name WalkChain with its logic intact.

The stream has to travel by ref rather than come back as a result. If WalkChain returned it together with the item, a throw would lose it, which is the very case I care about. Through the reference, the assignment at the opening is visible to LoadItem at once, even when the next statement throws. LoadItem sets it to null first, so a link that fails before any archive is opened finds nothing to close, and the null test in the finally covers that.

With LoadItem owning the stream, the close after reading the body is redundant, and I take it out so that there is a single answer to who closes the file. The one side effect is that the archive stays open a little longer on success, through the decompression of the body that follows. That is work in memory on bytes already read, and the handle is still released before LoadItem returns. A body that fails to decompress ends with the archive closed as well, just as it does now.

For the writers, a private WriteFile shared by Extract and LoadImage holds the create, write and close sequence with the close in a finally. It keeps the same mode and access, so an existing target is still overwritten. I deliberately do not delete a partly written target in Extract: the path belongs to the caller, and removing the file would be new behaviour nobody asks for. It only has to be unlocked.

Deleting the temporary file needs more care than a bare finally. If SafeLoad fails while something still holds the file, File.Delete may throw too, and from a finally that second exception would replace the first. A caller would then be told about a file in use instead of the picture that could not be loaded. So the failure path tries the delete, swallows only an error from that delete, and rethrows the original. On success the delete stays where it is, and an error from it still surfaces as it does today.

No public signature changes, and the loaders still call LoadItem with just the link, so callers need no adjustment. The comments do need attention: the header should say that the stream is closed on failure too, and the summary describing pos and tlen has to move with the walk, along with a word about why the stream is passed by reference.

A test should pin down the release itself. It can check a missing entry in an archive, expect false, and then open the archive with FileShare.None without forcing a collection; on Windows that fails against the present code. The same check after a successful LoadByte guards the close I am moving. For images, a non-picture resource should make LoadImage throw the exception SafeLoad gives and leave no additional file in the temp folder, though I still have to check how SafeLoad treats bad data before writing that one.

@@ -2,8 +2,9 @@
  * Loads one resource by a link of the form archive|entry|...|entry, where the first part is an
  * archive file on disk, each middle part names an uncompressed entry that is itself an archive,
  * and the last part names the resource. LoadItem walks the chain on one open stream, narrowing to
- * the byte range of each nested archive, and returns the decompressed body with its directory
- * entry. The public loaders copy that entry's date, original size and CRC into fields that Date,
+ * the byte range of each nested archive, closes the stream whether the walk succeeds or fails, and
+ * returns the decompressed body with its directory entry.
+ * The public loaders copy that entry's date, original size and CRC into fields that Date,
  * Size and CRC report until the next load.
  */
 #region Using directives
@@ -109,9 +110,24 @@
       the_crc = item.CRC;
       byte[] data = item.Data;
 
+      WriteFile( fname, data );
+    }
+
+    /// <summary>
+    /// Creates or overwrites fname with data; the file is closed even when the write fails.
+    /// </summary>
+    private static void WriteFile( string fname, byte[] data )
+    {
       FileStream f = new FileStream( fname, FileMode.Create, FileAccess.ReadWrite );
-      f.Write( data, 0, data.Length );
-      f.Close();
+
+      try
+      {
+        f.Write( data, 0, data.Length );
+      }
+      finally
+      {
+        f.Close();
+      }
     }
     
     /// <summary>
@@ -175,27 +191,61 @@
 
       // Arquivo temporario
       string fname = Path.GetTempFileName();
-
-      FileStream f = new FileStream( fname, FileMode.Create, FileAccess.ReadWrite );
-      f.Write( data, 0, data.Length );
-      f.Close();
-
-      Bitmap b = Picture.SafeLoad( fname );
+      Bitmap b = null;
+
+      try
+      {
+        WriteFile( fname, data );
+        b = Picture.SafeLoad( fname );
+      }
+      catch
+      {
+        // The failed load is the error to report, so a failed delete must not replace it.
+        try
+        {
+          File.Delete( fname );
+        }
+        catch
+        {}
+
+        throw;
+      }
+
       File.Delete( fname );
 
       return b;
+    }
+
+    /// <summary>
+    /// Resolves a link and closes the archive again, whether the walk returns an item or throws.
+    /// </summary>
+    private ResFileItem LoadItem( string rpath )
+    {
+      FileStream f = null;
+
+      try
+      {
+        return WalkChain( rpath, ref f );
+      }
+      finally
+      {
+        if( f != null )
+        {
+          f.Close();
+        }
+      }
     }
 
     /// <summary>
     /// Throughout the walk, pos is the absolute offset of the next body in the current archive and
     /// tlen the absolute end of that archive; both start on the whole file and shrink to an entry's
-    /// byte range at each middle link.
-    /// </summary>
-    private ResFileItem LoadItem( string rpath )
+    /// byte range at each middle link. The stream is passed by reference so that the caller can
+    /// close it even when the walk throws; it must be null on entry.
+    /// </summary>
+    private ResFileItem WalkChain( string rpath, ref FileStream f )
     {
       ResFileItem item = null;
 
-      FileStream f = null;
       byte flag = 0;
       string rname = string.Empty;
 
@@ -249,6 +299,7 @@
                 throw new Exception( "Library.ResLoad - Incomplete chain" );
               }
    
+              // LoadItem closes this stream, however the walk ends.
               f = new FileStream( rname, FileMode.Open, FileAccess.Read );
               // pos is still 0 here, so tlen becomes the file length and pos then becomes the
               // header length.
@@ -304,7 +355,6 @@
                   byte[] data = new byte[dlen];
 
                   f.Read( data, 0, dlen );
-                  f.Close();
 
                   byte[] ndata = data;
                   if( e.Compress != (int) ResCompress.None )
